The code that merges incoming player profile items and the code that reads a single player attribute check whether a key exists, then look up the same key again, with near-identical branches for known and new entries. The simple rule behind them, replace or add and fall back to 0, is hard to see. Make both read plainly, with stored contents and returned values unchanged.

Both places work on the same nested map: `m_dictPlayer` goes from a player id to a dictionary of profile values keyed by an int. In the merge, the code asks `ContainsKey(playerID)` and then either indexes the map with the same key or creates and adds an inner dictionary. Inside the loop it does the same for `profileType`, with one branch assigning through the indexer and the other calling `Add`, and both storing the same `profileData[j]["value"]`. The read side nests two such checks, each followed by an indexer call, before it reaches the cast to int.

Nothing here gives a wrong result. The trouble is that the branches suggest a difference that does not exist: a `Dictionary` indexer assignment already replaces a known key and adds a missing one, so the inner if/else states one operation twice. For the player lookup the branches do differ, but only in the missing case, and `TryGetValue` lets me write just that case. On the read side it joins the two questions, whether the player is known and whether the attribute is known, into one condition with a single success path.

I considered keeping the nested shape on the read side and swapping only the calls, but the two levels share one fallback, the `return 0` after them, so a single `&&` condition says that more directly. Short-circuiting guarantees that the inner dictionary is touched only after the outer lookup has succeeded. I also declare `profileType` where it gets its value, since the loop assigns it on every pass and the initial 0 is never read. I keep the out variables declared ahead of the call instead of inline, in case the project's compiler is an older one.

Take player 1001 with ID 3 stored as 50, and a message carrying ID 3 with 70 and ID 4 with 10. Today ID 3 goes through the indexer branch and ID 4 through `Add`, which leaves 3 as 70 and 4 as 10. With a plain assignment both take the same line and the map ends up identical. Reading ID 3 afterwards gives 70 either way, but costs two lookups instead of four. Reading anything for an unknown player 2002 stops at the first lookup and gives 0 in both versions.

A few edges need to hold. If one message repeats an ID, the last value still wins. If a stored value is null, `TryGetValue` still reports the key as present, so the cast is attempted just as it is now and does not quietly turn into 0. The int `nPlayerID` still widens to the map's long key when passed as the first argument. `EntityManager` takes this data object from `ModelLayer`, and no signature it could depend on changes. A test should pin down the replace and add cases for a known player, the first message for a new player, and the 0 result for both an unknown player and an unknown attribute.

@@ -826,33 +826,16 @@
                     if (nCountProfile == 0)
                         return;
 
-                    int profileType = 0;
-
-                    if (m_dictPlayer.ContainsKey(playerID))
-                    {
-                        dictPlayerProfile = m_dictPlayer[playerID];
-                    }
-                    else
+                    if (!m_dictPlayer.TryGetValue(playerID, out dictPlayerProfile))
                     {
                         dictPlayerProfile = new Dictionary<int, LitJson.JsonData>();
                         m_dictPlayer.Add(playerID, dictPlayerProfile);
                     }
 
-
                     for (int j = 0; j < nCountProfile; ++j)
                     {
-
-                        profileType = (int)profileData[j]["ID"];
-
-                        if (dictPlayerProfile.ContainsKey(profileType))
-                        {
-                            dictPlayerProfile[profileType] = profileData[j]["value"];
-                        }
-                        else
-                        {
-                            dictPlayerProfile.Add(profileType, profileData[j]["value"]);
-                        }
-
+                        int profileType = (int)profileData[j]["ID"];
+                        dictPlayerProfile[profileType] = profileData[j]["value"];
                     }
                 }
             }
@@ -866,13 +849,11 @@
         {
             int typeID = (int)attrID;
             Dictionary<int, LitJson.JsonData> dictPlayerProfile = null;
-            if (m_dictPlayer.ContainsKey(nPlayerID))
-            {
-                dictPlayerProfile = m_dictPlayer[nPlayerID];
-                if (dictPlayerProfile.ContainsKey(typeID))
-                {
-                    return (int)dictPlayerProfile[typeID];
-                }
+            LitJson.JsonData attrValue = null;
+            if (m_dictPlayer.TryGetValue(nPlayerID, out dictPlayerProfile)
+                && dictPlayerProfile.TryGetValue(typeID, out attrValue))
+            {
+                return (int)attrValue;
             }
 
             return 0;
